An electrode can be created with a forced value code that means nothing. The shorter constructor keeps a negative code as it stands, while the longer one treats it as a request to work the code out, and both accept codes above 2. Later checks for 0, 1 or 2 then match nothing. A negative code should mean the same in both constructors, and codes above 2 should be refused with an argument error.

The two constructors disagree about the same parameter. The one that takes J, PhiJ, U and PhiU reads a negative iForcedValue as "not given" and calls GuessElectForcedValueXD. The one that takes only J and PhiJ assigns iForcedValue directly, so a caller who has learned that -1 means "guess" gets -1 stored instead. Neither constructor has an upper limit, so a code such as 7 goes straight into ForcedValue. ElectrodesForm compares ForcedValue with 0, 1 and 2 when it tidies the J and U values, so any other code probably just falls through those branches unnoticed.

Take electrode 3 built with J = 0, PhiJ = 0 and code -1 through the shorter constructor. Today ForcedValue ends up as -1. After the change the guess runs with J = 0 and U at its default of 0, and ForcedValue is 2. With J = 5 and the same -1, today's result is again -1 and the new one is 0. With code 7, either constructor stores 7 today; afterwards both throw ArgumentOutOfRangeException.

I want the rule in one method that both constructors call, because two separate copies of the test could come to differ. Copying the negative check into the shorter constructor would cure half of the problem and leave the upper end open. For codes above 2 I considered falling back to the guess as well, but that would quietly replace something the caller stated explicitly, and a wrong code would stay hidden. A negative number already has an agreed meaning as a request; 7 has none, so an exception at the point of the mistake is more honest. I write the exception type with its namespace, so no new import is needed.

Some behaviour has to stay put. The default of 0 in the shorter constructor remains, so a call without a code still gives 0 even when J is 0; only an explicit negative code triggers the guess there. Codes 0, 1 and 2 are stored as passed. The guess still answers -1 when J and U are both non-zero, for instance J = 5 and U = 3, since nothing here says which of the two should win. That means -1 remains a possible outcome of the longer constructor. The guess depends on J and U, so the call has to come after they are assigned, which is where the ForcedValue step already sits in both constructors. The check covers construction only; I am not putting it on later assignments to the property.

Tests should pin the shorter constructor with -1 for J = 0 and for J = 5, expecting 2 and 0, and with no code and J = 0, expecting 0. Both constructors should keep 2 and throw on 3, which fixes the boundary. One more case should confirm that the longer constructor with J = 5, U = 3 and no code still yields -1. Whether any other caller deliberately passes a code above 2 still has to be checked.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// U and PhiU keep their default of 0 here, and ForcedValue defaults to 0 rather than being
-        /// guessed.
+        /// guessed. Only a negative code asks for the guess, which then depends on J alone: 2 when J
+        /// is 0, and 0 otherwise. A code above 2 throws.
         /// </summary>
         public Electrodes(int iNumElements, string sAlias, double dJ, double dPhiJ, int iForcedValue = 0)
         {
@@ -44,7 +45,8 @@
             Alias          = sAlias;
             J              = dJ;
             PhiJ           = dPhiJ;
-            ForcedValue    = iForcedValue;
+            // As in the longer constructor, J has to be assigned before this step.
+            ForcedValue    = this.ResolveForcedValue(iForcedValue);
         }
 
         public Electrodes(int iNumElements, string sAlias, double dJ, double dPhiJ, double dU, double dPhiU, int iForcedValue = -1)
@@ -60,8 +62,7 @@
             PhiU              = dPhiU;
 
             // Se trata de automatizar para que lo asigne automáticamente.
-            if (iForcedValue < 0) ForcedValue = this.GuessElectForcedValueXD();
-            else ForcedValue = iForcedValue;
+            ForcedValue       = this.ResolveForcedValue(iForcedValue);
         }
 
         /// <summary>
@@ -75,6 +76,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the code passed to a constructor into the one to store. A negative code asks for the
+        /// guess, which reads J and U, so both must have their values by then; the guess itself can
+        /// still give -1. Codes 0, 1 and 2 are kept, and anything above 2 is rejected.
+        /// </summary>
+        int ResolveForcedValue(int iForcedValue)
+        {
+            if (iForcedValue > 2)
+                throw new System.ArgumentOutOfRangeException("iForcedValue", iForcedValue,
+                    "The forced value code must be 0, 1 or 2, or negative to have it guessed.");
+
+            if (iForcedValue < 0)
+                return this.GuessElectForcedValueXD();
+
+            return iForcedValue;
+        }
 
         /// <summary>
         /// Exact comparisons with zero give these results: J=0, U=0 gives 2; J=5, U=0 gives 0; J=0,
